An invalid-value rule only stores its IDs and its value. Every reader has to know by itself that TRIGGER is filler for the family a rule does not use, and that the condition value is compared as decimal text. A reader that misses the first point can take an older-family rule for one about the Phase 5 TRIGGER column. Let a rule answer, for either family, whether it concerns a given column and whether a given condition value makes that column invalid. Existing ways of building and reading rules must keep working as they do today.

A rule here is pure data: a subject ID and a condition ID for each of two families, plus an integer. The constructors take one family and put TRIGGER in the fields of the other. What that data means is spread over comments, and any code that walks a list of rules has to apply the meaning itself. The conventions are small, but they are easy to get wrong and nothing in the class enforces them.

The first convention is the filler. The older-family constructor says in its own comment that TRIGGER in both Phase 5 fields means the rule names no Phase 5 column. Yet TRIGGER is an ordinary member of the ID type, so a plain equality test cannot tell "no subject" from "the subject is TRIGGER". The default rule, with every ID set to TRIGGER, has the same trouble in both families at once.

The second convention is the comparison. InvalidValue is an int, while the condition value it is held against is text. The present comment states that 1 matches "1" but not "01". Someone writing a new reader could just as naturally parse the text and compare numbers, and would then mark values invalid that the documented rule leaves alone.

A concrete rule shows the first problem. The area definitions build older-family rules such as subject DDR_ID_5229, condition DDR_ID_5212, value 7. Under the present lines its SubjectDDRIdP5 is DDR_ID_P5.TRIGGER, so a reader that compares that property with a column whose ID is DDR_ID_P5.TRIGGER gets true, although the rule has nothing to do with Phase 5. With the new AppliesTo, the same question gives false, while asking about DDR_ID.DDR_ID_5229 gives true.

I put the answers on the rule because it already owns both halves of the knowledge: which fields its constructors fill, and what InvalidValue is for. AppliesTo gets one overload per ID type, mirroring the constructor pair. A reader passes the column ID it already holds and the type picks the family, so there is no separate family switch to keep in step.

An alternative is to store a family marker in each constructor. I decide against it because the ID properties have public setters: a rule built empty and filled in afterwards would carry a stale marker. Testing the IDs at the moment of the question always reflects the current fields. The price is that a rule deliberately given TRIGGER as its subject applies to nothing, which fits the meaning the comments already give that value, and I state it in the documentation.

I keep the column question and the value question apart instead of folding them into one call. The condition value does not always come from another column: for DIESEL_FLAG and HV_FLAG the Phase 5 reader matches against the record header flag. Where the text comes from is therefore the reader's business. With two methods it can ask AppliesTo first, fetch the condition value only when that is true, and hand the text to IsMetBy.

IsMetBy must reproduce the documented comparison and not improve on it. For the rule with value 7, "7" gives true, while "07", " 7" and an empty string give false, because the integer is turned into text and the texts are compared exactly. A null condition value also gives false without any special branch. I format with the invariant culture so that a negative value would not depend on the machine's regional settings, which is the only reason for the new using directive.

The constructors deserve a small change along with this. Both three-argument versions write the filler out by hand, repeating what the default constructor already establishes. Once the filler has a meaning that AppliesTo relies on, I want a single place that sets it. Chaining both to this() does that, and each body then assigns only the family it is about, plus the value.

The outcome of construction does not move. The older-family constructor still ends with TRIGGER in both Phase 5 fields, the Phase 5 one still ends with TRIGGER in both older fields, and InvalidValue still takes the argument after the default 0. Signatures and property names are untouched, so the existing calls that add rules to the trigger lists compile and produce the same objects. The Phase 5 reader probably makes its comparisons directly on the properties, and it can go on doing so until someone moves it over.

The comments need to follow. The two subject properties should say that TRIGGER means there is no subject in that family, InvalidValue should say how it is compared, and the default rule should say that it applies to no column. The constructor comments have to credit this() for the filler. The header gets a short pointer to the two methods, so that whoever writes the next reader finds them before copying the conventions again.

Tests should pin the filler first: an older-family rule asked about DDR_ID_P5.TRIGGER, a Phase 5 rule asked about DDR_ID.TRIGGER, and a default rule asked about either, all false. Next come a matching and a differing column in each family. For the value, "1" against 1 is true, while "01" and null are false. Finally, the four ID properties after each three-argument constructor are worth checking, since those bodies now lean on the default one.

@@ -5,7 +5,11 @@
  * MemoryAreaCommonPhase5.CheckInvalid02 reads only the Phase 5 fields. In that reader, a condition
  * ID of DIESEL_FLAG or HV_FLAG is matched against the record header flag, not against another
  * column.
+ * AppliesTo and IsMetBy let a rule answer for itself, so that a reader need not repeat the meaning
+ * of TRIGGER or the way InvalidValue is compared. The reader still fetches the condition value.
  */
+using System.Globalization;
+
 namespace ValneRio
 {
     /// <summary>
@@ -16,6 +20,7 @@
         /// <summary>
         /// 処理対象のDDRID
         /// 記録周期や車輪速度など、複数トリガのうち1つのトリガ内で無効条件が記される値をDDRIDとして格納する
+        /// TRIGGERの場合、この系列の処理対象は無い
         /// </summary>
         public DDRDetailInfo.DDR_ID SubjectDDRId
         {
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// 処理対象のDDRIDPhase5
+        /// TRIGGERの場合、Phase5の処理対象は無い
         /// </summary>
         public DDRDetailInfo.DDR_ID_P5 SubjectDDRIdP5
         {
@@ -52,6 +58,7 @@
         }
         /// <summary>
         /// 無効条件を記す値
+        /// 条件値とは10進数の文字列として比較する(IsMetByを参照)
         ///</summary>
         public int InvalidValue
         {
@@ -61,6 +68,8 @@
 
         /// <summary>
         /// The default rule has every ID set to TRIGGER and a value of 0.
+        /// It has no subject in either family, so it applies to no column.
+        /// The other constructors start from this state and fill one family.
         /// </summary>
         public InvalidValuesInfo()
         {
@@ -78,15 +87,11 @@
         /// <param name="invalidId">無効条件を記すDDRID</param>
         /// <param name="invalidValue">無効条件を記す値</param>
         public InvalidValuesInfo(DDRDetailInfo.DDR_ID subId, DDRDetailInfo.DDR_ID invalidId, int invalidValue)
+            : this()
         {
-            // A rule from this constructor has TRIGGER in both Phase 5 fields, so it names no
-            // Phase 5 column.
+            // this() leaves TRIGGER in both Phase 5 fields, so the rule names no Phase 5 column.
             SubjectDDRId = subId;
-            SubjectDDRIdP5 = DDRDetailInfo.DDR_ID_P5.TRIGGER;
             InvalidDDRId = invalidId;
-            InvalidDDRIdP5 = DDRDetailInfo.DDR_ID_P5.TRIGGER;
-            // InvalidValue is later compared as decimal text with the condition value, e.g. 1
-            // matches "1" but not "01".
             InvalidValue = invalidValue;
         }
 
@@ -97,14 +102,46 @@
         /// <param name="invalidId">無効条件を記すDDRIDPhase5</param>
         /// <param name="invalidValue">無効条件を記す値</param>
         public InvalidValuesInfo(DDRDetailInfo.DDR_ID_P5 subId, DDRDetailInfo.DDR_ID_P5 invalidId, int invalidValue)
+            : this()
         {
-            // The older-family IDs are set to TRIGGER; only these Phase 5 fields are read by
+            // this() leaves TRIGGER in the older-family IDs; only these Phase 5 fields are read by
             // MemoryAreaCommonPhase5.
-            SubjectDDRId = DDRDetailInfo.DDR_ID.TRIGGER;
             SubjectDDRIdP5 = subId;
-            InvalidDDRId = DDRDetailInfo.DDR_ID.TRIGGER;
             InvalidDDRIdP5 = invalidId;
             InvalidValue = invalidValue;
         }
+
+        /// <summary>
+        /// Tells whether an older-family column is the subject of this rule.
+        /// TRIGGER marks an unused subject field, so the answer for TRIGGER is always false.
+        /// </summary>
+        /// <param name="columnId">ID of the column being read</param>
+        /// <returns>true when the rule concerns the column</returns>
+        public bool AppliesTo(DDRDetailInfo.DDR_ID columnId)
+        {
+            return columnId != DDRDetailInfo.DDR_ID.TRIGGER && SubjectDDRId == columnId;
+        }
+
+        /// <summary>
+        /// Tells whether a Phase 5 column is the subject of this rule.
+        /// TRIGGER marks an unused subject field, so the answer for TRIGGER is always false.
+        /// </summary>
+        /// <param name="columnId">Phase 5 ID of the column being read</param>
+        /// <returns>true when the rule concerns the column</returns>
+        public bool AppliesTo(DDRDetailInfo.DDR_ID_P5 columnId)
+        {
+            return columnId != DDRDetailInfo.DDR_ID_P5.TRIGGER && SubjectDDRIdP5 == columnId;
+        }
+
+        /// <summary>
+        /// Tells whether a condition value makes the subject value invalid.
+        /// InvalidValue is compared as decimal text, e.g. 1 matches "1" but not "01".
+        /// </summary>
+        /// <param name="conditionValue">text of the condition column or of the header flag</param>
+        /// <returns>true when the subject value is invalid</returns>
+        public bool IsMetBy(string conditionValue)
+        {
+            return conditionValue == InvalidValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
